The five "Aufschlag" fields in the transaction editor's price settings each repeat the same data type, precision and percent unit. Define what a surcharge field looks like in one place, so the five cannot drift apart, while the editor's layout stays exactly as it is.

The five surcharge fields, from "Aufschlag Artikel" to "Aufschlag Sonstige", differ only in id and label. Each one spells out FieldDataType.Float, a false flag, Decimals = 3 and Unit = "%" again. That is one decision written five times: if surcharges ever need another precision, five long lines have to change together, and a missed one shows up only as an inconsistent display.

I want a small private static method in TransactionInfo that takes the id and the label and returns the finished ModuleFieldInfo. A loop over labels would be shorter still, but it would separate each id from its place in the array, and the array order is the layout. Keeping one call per field leaves the list readable from top to bottom. I also pass the whole label rather than only the part after "Aufschlag", so that a search for the text seen in the editor still finds its line. The method is named for surcharges and not for percentages in general, because the three decimals are specific to this set of fields. "Preisgruppe" just above is a Lookup and stays as it is.

Taking "Aufschlag Lohn" as an example, the present line gives a Float field with id 2ea9e964-b715-4071-9415-f6dcf2669406, flag false, three decimals and unit "%". The call with the same id and label gives a field with those same values. "Aufschlag Sonstige" likewise keeps its id 624e6021-0cd4-4556-8738-d93c03405a3f and its last position among the five. The editor page gets its layout through new TransactionInfo().ModuleInfo, and that expression keeps working, since the property's signature does not change and the new method is private.

The property's summary calls it the only member, which stops being true, so it has to say the only public member. A test should pin the five ids with their labels in order, and check that each has type Float, Decimals 3 and Unit "%". The main risk here is swapping an id while rewriting the lines, and that check would catch it.

@@ -22,7 +22,15 @@
     class TransactionInfo : BaseInfo
     {
         /// <summary>
-        /// This is the only member and it provides the whole field layout of the transaction
+        /// Builds one surcharge field. All surcharges are percentages with the same precision.
+        /// </summary>
+        private static ModuleFieldInfo CreateSurchargeField(string id, string label)
+        {
+            return new ModuleFieldInfo(id, label, FieldDataType.Float, false){Decimals = 3, Unit = "%"};
+        }
+
+        /// <summary>
+        /// This is the only public member and it provides the whole field layout of the transaction
         /// editor. The class has no state of its own, so each instance returns an equal definition.
         /// </summary>
         public override ModuleInfo ModuleInfo
@@ -128,11 +136,11 @@
 				{
 				new ModuleFieldInfo("82e09249-cd36-49ac-8c89-47a09951ed29", "Preiseinstellung", FieldDataType.SelectionList, false),
 				new ModuleFieldInfo("50f6982f-17b8-41bf-a26f-78151b75ea64", "Preisgruppe", FieldDataType.Lookup, false),
-				new ModuleFieldInfo("4cb830aa-c323-4f41-91ed-013d96e08aeb", "Aufschlag Artikel", FieldDataType.Float, false){Decimals = 3, Unit = "%"},
-				new ModuleFieldInfo("2ea9e964-b715-4071-9415-f6dcf2669406", "Aufschlag Lohn", FieldDataType.Float, false){Decimals = 3, Unit = "%"},
-				new ModuleFieldInfo("978e9b0e-0ee4-4bbb-8030-ff4341671abb", "Aufschlag Gerät", FieldDataType.Float, false){Decimals = 3, Unit = "%"},
-				new ModuleFieldInfo("71e5df70-5718-4aa1-a24e-dec41825761b", "Aufschlag Fremdleistung", FieldDataType.Float, false){Decimals = 3, Unit = "%"},
-				new ModuleFieldInfo("624e6021-0cd4-4556-8738-d93c03405a3f", "Aufschlag Sonstige", FieldDataType.Float, false){Decimals = 3, Unit = "%"}
+				CreateSurchargeField("4cb830aa-c323-4f41-91ed-013d96e08aeb", "Aufschlag Artikel"),
+				CreateSurchargeField("2ea9e964-b715-4071-9415-f6dcf2669406", "Aufschlag Lohn"),
+				CreateSurchargeField("978e9b0e-0ee4-4bbb-8030-ff4341671abb", "Aufschlag Gerät"),
+				CreateSurchargeField("71e5df70-5718-4aa1-a24e-dec41825761b", "Aufschlag Fremdleistung"),
+				CreateSurchargeField("624e6021-0cd4-4556-8738-d93c03405a3f", "Aufschlag Sonstige")
 				}),
 				new ModuleGroupInfo("Positionsrabatt", new[]
 				{
